When an interactive partial switch finishes with update errors, for example because one file could not be written, the command exits straight away. Any pending changes it put aside before the switch are never brought back. The user sees the update errors, but their own work is missing from the workspace and nothing explains why.

Pending changes should be brought back after the switch even when the update reports errors. The command must still exit with 1 in that case, even if bringing them back succeeds. Silent and non-interactive runs should keep skipping that step, with the same exit codes as today.

The command has three stages that belong together: a step before the switch that decides what happens to pending changes, the selector change with its update, and a step after the switch that reapplies what was put aside. The result of the first stage, pendingChangesResult, is handed to the last one, and that hand-over is the only link between them in this command. If the last stage does not run, whatever the first stage set aside stays where it was put.

That is what happens today on one path. SetSelectorAndUpdate returns a bool stored in bRet, and Execute follows it with an early return of 1 when it is false. PendingChangesAfterPartialSwitch is only built further down, so a false result means that Apply is never called. According to its summary, the method returns true only when the shared UpdateProgress collected no error messages, so a single message is enough to lose the reapply step.

The early return treats false as "the switch did not happen", but the value does not mean that. It says that errors were collected along the way. Judging by its name and what it does, the method sets the selector first and then updates, so after a failed file the workspace is probably already on the new branch with most of its content in place. In that state the user wants their changes back just as much as after a clean run. If the selector did not move after all, reapplying gives them back their work where it started, which is also right.

So I let the flow continue past a false bRet and fold it into the final exit code. Silent or non-interactive runs still leave before the reapply step, but they now have to return bRet ? 0 : 1, because the check that used to turn a failure into 1 no longer stands in front of them. Forgetting that would make a failed silent switch report success, which would be worse for scripts than the problem I am fixing.

For the interactive path I call the reapply step first and store its answer, then return 0 only if both the update and the reapply succeeded. The order matters: writing the call on the right-hand side of bRet && would short-circuit and skip it in precisely the case I care about. I move the construction of the operations object and the call to Apply into a small private method, ReapplyPendingChanges, so that Execute reads as a sequence of stages and the reason for running after errors is written down beside the step itself.

Another option is to keep the early return and print a hint that the changes are still put aside. That needs a new localized text, and it leaves the user to do by hand what the command does for them after a clean switch. Reapplying only when something was put aside is not needed either: Apply already runs after every clean interactive switch, including those with no pending changes, so it must probably cope with a result that holds nothing to bring back.

Take an interactive switch where one file fails and UpdateProgress ends up with one message. Under the present lines bRet is false, the command returns 1, and Apply is not called. Under the new lines the errors are printed as before, the reapply step runs with the same pendingChangesResult, and the command returns 1 even if that step answers true. The same failure with --silent gives 1 before and after, with no reapply in either case. A clean interactive switch whose reapply step returns false also still gives 1.

There are edge cases to accept. A file that failed to update may also be one the user had changed, so the reapply can hit trouble of its own; its false result cannot make the exit code any worse, since that is already 1. If Apply throws after a failed update, the exception leaves Execute where 1 was returned before, but the update messages have been printed by then. An exception thrown out of SetSelectorAndUpdate still skips the reapply step. I leave that alone, because the state of the workspace is much less certain there and a second failure could hide the first.

The comments need care too. The file header says how the stages relate, and the summary of SetSelectorAndUpdate explains the false result without warning that the selector may already have moved. Both should state the new rule, otherwise the next reader could easily put the early return back. PartialCmd creates this command with a parameterless constructor, and nothing here touches that.

A test should pin down the four interactive combinations of update and reapply outcome, checking that Apply is reached in all of them and that only success in both gives 0. It should also check that silent and --noinput runs never reach Apply and return 0 or 1 according to the update alone.

@@ -4,8 +4,9 @@
  * happens to pending changes, after which the selector is set and the workspace is updated or
  * configured for given paths. PendingChangesAfterPartialSwitch can then reapply what was put
  * aside. The result of the before-switch step is passed to the after-switch step, so the two must
- * wrap the selector change in that order. Silent or non-interactive runs stop after the update and
- * never reach the after-switch step.
+ * wrap the selector change in that order. The after-switch step also runs when the update reports
+ * errors, so that what was put aside is not left behind; the exit code is still 1 in that case.
+ * Silent or non-interactive runs stop after the update and never reach the after-switch step.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,8 @@
             if (!pendingChangesResult.IsOperationAllowed)
                 return 0;
 
+            // False means that the update reported errors, not that the workspace was left
+            // untouched: the selector may already point to the new branch.
             bool bRet = SetSelectorAndUpdate(
                 wkInfo,
                 repInfo,
@@ -150,27 +153,41 @@
                 cla.ContainsOption("--ignorefailed"),
                 notifier);
 
-            if (!bRet)
-                return 1;
-
-            // In silent or non-interactive runs, the after-switch reapply step is skipped once the
-            // update succeeds.
+            // In silent or non-interactive runs, the after-switch reapply step is always skipped
+            // and the exit code depends on the update alone.
             if (bSilent || ignoreQuestions)
             {
-                return 0;
-            }
-
-            IApplyShelveAfterPartialSwitchOperations applyShelveOperations = new CliApplyShelveAfterPartialSwitchOperations(
-                this);
+                return bRet ? 0 : 1;
+            }
+
+            // The reapply step must run whatever the update returned, so it is called before both
+            // results are combined.
+            bool bReapplied = ReapplyPendingChanges(
+                wkInfo,
+                pendingChangesResult);
+
+            return (bRet && bReapplied) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Brings back the pending changes that the before-switch step put aside. It is also
+        /// called after an update that reported errors, because otherwise those changes would
+        /// stay out of the workspace without the user being told. It returns the result of the
+        /// after-switch step.
+        /// </summary>
+        bool ReapplyPendingChanges(
+            WorkspaceInfo wkInfo,
+            PendingChangesBeforeSwitchResult pendingChangesResult)
+        {
+            IApplyShelveAfterPartialSwitchOperations applyShelveOperations =
+                new CliApplyShelveAfterPartialSwitchOperations(this);
 
             PendingChangesAfterPartialSwitch pendingChangesAfterPartialSwitch =
                 new PendingChangesAfterPartialSwitch(applyShelveOperations);
 
-            bool result = pendingChangesAfterPartialSwitch.Apply(
+            return pendingChangesAfterPartialSwitch.Apply(
                 wkInfo,
                 pendingChangesResult);
-
-            return result ? 0 : 1;
         }
 
         /// <summary>
@@ -178,7 +195,9 @@
         /// paths drive SetSelectorAndConfigure together with the ignore-case and ignore-failed
         /// flags; otherwise a plain update runs. It returns true only when the shared
         /// UpdateProgress collected no error messages; otherwise it prints those messages and
-        /// returns false. The notifier is stopped in finally whenever it was started.
+        /// returns false. A false result does not imply that the selector is unchanged, so the
+        /// caller still has to deal with the pending changes put aside before the switch. The
+        /// notifier is stopped in finally whenever it was started.
         /// </summary>
         bool SetSelectorAndUpdate(
             WorkspaceInfo wkInfo,
